The profile selection page of the publish wizard gives no trace of what it does. If the list stays empty, if no profiles are handed over for publishing, or if a published profile is checked without the overwrite question, nothing records why, and every such case looks the same from outside. The page should write diagnostic output saying which profiles it loaded, which ones it handed to the wizard, and when it silently skipped a step. Problems should appear by default, with routine detail only on request. What the user sees and what gets published must stay the same.

The page has several points where a missing collaborator or an empty result makes it do less than expected, and each of them is quiet. PrepareData casts Parent to PublishWizard and, apart from attaching the ItemCheck handler, does its work only when the cast succeeds. SaveData does the same. LoadProfilesInfo builds rows only when GetProfileNames returns something other than null. In all three the other outcome has no branch at all, so the code simply moves on. Somebody looking at an empty list, or at a publish run that did nothing, has no way to tell these causes apart.

The overwrite question has the quietest gap. When a published profile is checked, listView_ItemChecking asks ServiceManager for an IMessageService and puts the question only if it gets one. Without the service nobody is asked and the check stands. That may be a reasonable fallback, and I don't want to alter it here, but it means an existing published profile can be selected for overwriting without a confirmation. This deserves a warning that names the profile.

For the output I use TraceSource from System.Diagnostics. The page already has a message service at hand, but that one talks to the user through dialogs, and these facts are meant for whoever investigates a problem, not for the person in the wizard. Plain Trace.WriteLine would also work, but it has no levels, so routine rows and real problems would arrive in one stream. A source named ProfilePublishPage can be set up in the application configuration and given its own listener.

The default level is Warning. Skipped steps are therefore written without any setup, while the routine messages stay off until somebody raises the level. Information covers the counts and the names handed to the wizard, and Verbose covers one line per loaded row. The wizard creates this page with its parameterless constructor, and a private static field leaves that call exactly as it is.

Where the code tests for something other than null, I turn the test round: the null case comes first and writes its warning, and the existing block becomes the else branch. The work inside each block runs under the same condition as before. The alternative is a trailing else, but in methods with this much nesting it would sit far from the test it belongs to, and the reader would have to match braces to see what is being reported.

Loading has one more thing worth recording. The loop runs over the length of the array from GetProfileNames, yet takes each profile from profService.Profiles at the same index. The two are tied together only by position. I record the index, the listed name and the name of the profile found there, along with its published date, so a mismatch can be read straight from the output. I don't make a difference between the two names a warning, because the listed name might legitimately be written differently from profile.Name, and a false alarm on every row would be worse than none.

The position of that message matters too. It comes directly after the lookup, and a message with the total comes before the loop. Suppose there are four names but only three profiles, and the lookup fails on the fourth. Today the exception surfaces with no hint of how far loading got. With Verbose on, the output announces 4 profiles and then shows rows 0, 1 and 2, so the failing index is 3. The exception itself still travels as it does now.

In SaveData the hand-over is recorded after page.SetProfiles returns, so the message never claims something that failed. Take three listed profiles with two checked. Today the wizard receives an array of two and nothing is written. Afterwards it receives the same array, and at Information level the output reads "2 of 3 listed profiles handed to the wizard." followed by one line for each of the two names. With three listed and none checked, the wizard still gets an empty array and the message says 0 of 3.

An empty list is a different case from an empty selection, because SetProfiles is then not called at all, as the comment in SaveData already says. I give it its own warning, so the two can't be confused. If GetProfileNames returns null, the default output first carries the warning about missing names and later, when the data is saved, the one about the empty list. Together they tell the whole story. If it returns an array of length zero, only the second warning appears by default, and the total of 0 shows at Information level.

The cost is small. Profile names go in as format arguments and never as part of the format string, so a name with braces in it can't break the formatting. The row message reads Name and PublishedDate from the profile even when Verbose is off. I take these to be plain reads, which still has to be checked; if one of them turns out to touch the disk, a level test around the message would be the answer. I deliberately leave out a call to IsPublished, which is more likely to do real work.

The output does contain profile names, and I think that is right, since a count alone would not tell anyone which profile was affected. I keep descriptions and authors out, because they add nothing to the diagnosis.

A test can give the source a listener through configuration and pin down three things. A null result from GetProfileNames yields exactly one warning from loading and no rows. Checking a published profile without a message service yields a warning with that profile's name, and the check still goes through. Saving with two of three profiles checked passes the same two profiles to the wizard as today and writes nothing at the default level.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using TalreLio.CodeItRight.Gui;
@@ -44,6 +45,13 @@
 		/// GetSubItemAt.
 		/// </summary>
 		private const int LVM_GETSUBITEMRECT = 0x1038;
+
+		/// <summary>
+		/// Diagnostic output of this page. Only warnings are written by default; a source
+		/// configured under this name can also show the Information and Verbose messages.
+		/// </summary>
+		private static readonly TraceSource pageTrace = 
+			new TraceSource("ProfilePublishPage",SourceLevels.Warning);
 
 		private RulesProfile _targetProfile;
 		private Label infoLabel;
@@ -181,7 +189,14 @@
 						if(profile.IsPublished()==true)
 						{
 							IMessageService msgService = ServiceManager.Services.GetService(typeof(IMessageService)) as IMessageService;
-							if(msgService!=null)
+							if(msgService==null)
+							{
+								// Nobody can be asked, so the check goes through unconfirmed.
+								pageTrace.TraceEvent(TraceEventType.Warning,0,
+									"No message service; published profile '{0}' is checked without the overwrite question.",
+									profile.Name);
+							}
+							else
 							{
 								bool res = msgService.AskQuestion(
 									this,infoText,TalreLio.Core.Constants.ApplicationShortName,MessageBoxButtons.YesNoCancel);
@@ -293,7 +308,12 @@
 		public override void PrepareData()
 		{
 			PublishWizard page = this.Parent as PublishWizard;
-			if(page!=null)
+			if(page==null)
+			{
+				pageTrace.TraceEvent(TraceEventType.Warning,0,
+					"PrepareData: the parent is not a publish wizard; profiles are not loaded.");
+			}
+			else
 			{
 				this._targetProfile = page.GetProfile();
 				//Load profiles info only if listview is empty
@@ -335,7 +355,12 @@
 		public override void SaveData()
 		{
 			PublishWizard page = this.Parent as PublishWizard;
-			if(page!=null)
+			if(page==null)
+			{
+				pageTrace.TraceEvent(TraceEventType.Warning,0,
+					"SaveData: the parent is not a publish wizard; the selection is not handed over.");
+			}
+			else
 			{
 				ListView.ListViewItemCollection items = this.sdkListView.ListView.Items;
 				//Check count
@@ -361,6 +386,20 @@
 
 					//Pass RulesProfile[] to page
 					page.SetProfiles(toPublish);
+
+					pageTrace.TraceEvent(TraceEventType.Information,0,
+						"{0} of {1} listed profiles handed to the wizard.",
+						toPublish.Length,count);
+					foreach(RulesProfile profile in toPublish)
+					{
+						pageTrace.TraceEvent(TraceEventType.Information,0,
+							"Profile to publish: '{0}'.",profile.Name);
+					}
+				}
+				else
+				{
+					pageTrace.TraceEvent(TraceEventType.Warning,0,
+						"SaveData: the profile list is empty; no profiles are handed to the wizard.");
 				}
 			}
 		}
@@ -374,12 +413,24 @@
 			//Load all profiles from the profile directory
 			IProfileService profService = ServiceManager.Services.GetService(typeof(IProfileService)) as IProfileService;
 			string[] profiles = profService.GetProfileNames();
-			if(profiles!=null)
+			if(profiles==null)
+			{
+				pageTrace.TraceEvent(TraceEventType.Warning,0,
+					"The profile service returned no profile names; the list stays empty.");
+			}
+			else
 			{
 				int count = profiles.Length;
+				pageTrace.TraceEvent(TraceEventType.Information,0,
+					"Loading {0} profiles.",count);
 				for(int i=0;i<count;i++)
 				{
 					RulesProfile profile = profService.Profiles[i];
+					// Names and profiles are matched by index only, so both names are written to
+					// make a mismatch visible.
+					pageTrace.TraceEvent(TraceEventType.Verbose,0,
+						"Row {0}: listed name '{1}', profile '{2}', published date '{3}'.",
+						i,profiles[i],profile.Name,profile.PublishedDate);
 					// The type cell formats with an empty argument and trims, so it reads "[User]"
 					// or "[Built-in]".
 					string[] items = new string[]{
